The chart's Group By list offers Plan, Bucket, Assigned To and Parent Task Id, but nothing that separates finished work from work still open. Anyone reviewing a plan has to read the progress of each bar. Please add a "Status" choice, unticked by default, that groups tasks under Not started, In progress and Completed, in that order and without empty groups. Ticking it must not alter the progress shown on the plan, bucket or other rows above. When a double-click edit changes a task's status, the task should move to its new group, unless unsaved chart edits would be lost.

The Group By pick list ends with Parent Task Id, and the methods that turn a pick into group rows compare the column name in an if/else chain that also ends there. A pick the chain does not know yields no keys, so an extra list entry alone would produce no groups at all. A new grouping therefore needs three things to agree on one name: the list entry, the branch that lists the keys, and the branch that selects the tasks for a key. I use "Status" for all three.

A task carries no status of its own, only a Progress number, so I derive the status from that in one small helper, GetStatus. Zero or less is Not started, 100 or more is Completed, and anything between is In progress. Grouping on the raw number would be simpler, but the double-click handler copies saved.PercentComplete into Progress, so values such as 25 or 75 can occur. Each of those would then get its own group row, which does not answer the question of what is still open.

I call the choice "Status" and not "Progress" on purpose. Grouped columns are probably hidden from the chart by their display name, and the Progress column should stay useful under an In progress row, where 25 and 75 still differ. A name of its own keeps the two apart.

The other branches beside mine take the distinct values in whatever order the tasks happen to come. For statuses that would let Completed appear above Not started in one bucket and below it in the next. I start instead from the three names in their working order and keep those that at least one task has. A bucket with tasks at 100, 0 and 0 gives Not started and then Completed, with no In progress row. No status is empty, so the step that moves an empty key to the end has nothing to do here.

The place in the list matters, because as far as I can tell the list order is also the nesting order. I put Status last, so status rows sit directly above the tasks. If it came before Parent Task Id, a status group could hold nothing but parent tasks, which are probably left out at the bottom level because their group row stands for them. At the top level that would leave a row with no children and no dates. As the last entry, Status is outermost only when it is the sole pick.

The less obvious part is the progress of the rows above. Each group row takes the floored mean of its direct children. Take a bucket with four tasks at 100, 0, 0 and 0. Under the present lines, with the tasks directly below it, the bucket shows 25. If status rows simply slipped in between, its children would be a Not started row at 0 and a Completed row at 100, and the bucket would jump to 50 just because a box was ticked.

That distortion is worse for status than for any other grouping, since status sorts tasks by the very number being averaged. So when the next column is Status, the row above averages the tasks beneath the status rows and passes over the rows themselves. The bucket stays at 25. Only rows directly above the status level need this; a plan above buckets still averages the bucket figures, as the existing comment describes. Start and End need nothing special, because a minimum of minimums and a maximum of maximums come out the same with or without an extra level.

I considered replacing the mean of means by a mean over all tasks everywhere. It is arguably the better figure, but it would change what a plan row shows today for people who never touch the new choice: one bucket at 100 with one task and another at 0 with three would move their plan from 50 to 25. The comment states that result as known behaviour, so I leave it alone and only extend the comment to cover status rows. The division is safe as long as a nested group row is attached only when it has something under it, which the attaching condition above these lines appears to ensure.

The double-click edit is the other place where status matters. It writes the saved values into both the baseline task and the shown one, but leaves the row where it is. With status groups, a task just set from 0 to 100 would stay under Not started while its bar says 100. I therefore take the status before the values are copied, compare it afterwards, and rebuild the chart when it differs and Status is ticked.

A rebuild has a cost, though: UpdateGanttChart starts over with fresh clones and empties the lists of pending changes and open edits. Someone who has dragged three bars and then double-clicks a fourth task must not lose the three. So the rebuild happens only when Task_Changes and Tasks_Editing are both empty; otherwise the task keeps its old place until the next refresh or save. The rebuild also reads the current picks and filter, so a choice ticked but not yet refreshed takes effect then, which seems acceptable.

Nothing changes for those who leave the box unticked. The entry starts unselected, the new branches are reached only by its name, and the averaging takes the same children as before whenever the next column is something else. The report viewer opens this window with its scope and grid, and that constructor call needs no adjustment.

A test should pin down the boundaries of the status: 0, 1, 99 and 100 should give Not started, In progress, In progress and Completed. It should check the key order with tasks supplied completed first, and that a missing status yields no row. The bucket of 100, 0, 0, 0 should show 25 with and without the new choice. By hand I would check the double-click case twice, once with no pending edits and once with a dragged bar still unsaved, and also that the popup has room for a fifth entry.

@@ -61,6 +61,13 @@
         private GingerEx.Settings.ScopeConfig Scope;
         private GanttViewModel ganttViewModel;
         /// <summary>
+        /// Titles of the group rows when grouping by Status; GetStatus gives one of these for
+        /// every task.
+        /// </summary>
+        private const string StatusNotStarted = "Not started";
+        private const string StatusInProgress = "In progress";
+        private const string StatusCompleted = "Completed";
+        /// <summary>
         /// Column definitions taken out of the chart, held so UpdateColumns can put them back by
         /// their header text.
         /// </summary>
@@ -219,6 +226,7 @@
             var saved = PlannerAction.EditCurrentTask(Scope, actionSettings, loaded.PlanId, loaded.TaskId);
             if (saved == null)
                 return;
+            string statusBefore = GetStatus(loaded);
             // Baseline and clone get the same saved values, so FindChanges sees no difference from
             // this edit and it is not sent a second time. A missing percentage or date keeps the
             // current value.
@@ -231,6 +239,14 @@
                 // As loaded: a task of one day ends at 23:00, so that its bar has width.
                 if (task.End == task.Start)
                     task.End = task.End.AddHours(23.00);
+            }
+            // Under status groups a task with a new status belongs to another group row, which
+            // takes a rebuild. A rebuild drops unsaved edits, so with any of those pending the
+            // task stays in its old group until the next refresh or save.
+            bool groupedByStatus = (lvGroupBy.ItemsSource as List<MyColumn>).Any(a => a.IsSelected && a.PropertyName.Equals("Status"));
+            if (groupedByStatus && !GetStatus(loaded).Equals(statusBefore) && Task_Changes.Count == 0 && Tasks_Editing.Count == 0)
+            {
+                UpdateGanttChart();
             }
         }
 
@@ -473,7 +489,10 @@
                 new MyColumn { DisplayName = "Plan", PropertyName = "Plan", IsSelected = true, IsEnabled = true },
                 new MyColumn { DisplayName = "Bucket", PropertyName = "Bucket", IsSelected = true, IsEnabled = true },
                 new MyColumn { DisplayName = "Assigned To", PropertyName = "Assigned To", IsSelected = false, IsEnabled = true },
-                new MyColumn { DisplayName = "Parent Task Id", PropertyName = "Parent Task Id", IsSelected = false, IsEnabled = true }
+                new MyColumn { DisplayName = "Parent Task Id", PropertyName = "Parent Task Id", IsSelected = false, IsEnabled = true },
+                // Status stays last, so that its rows sit directly above the tasks;
+                // GroupTasksByColumn relies on this for the progress of the row above them.
+                new MyColumn { DisplayName = "Status", PropertyName = "Status", IsSelected = false, IsEnabled = true }
             };
             lvGroupBy.ItemsSource = mycolumns;
         }
@@ -621,7 +640,15 @@
                         // filled, so progress is a floored mean of means. Bucket A holding one
                         // task at 100 and bucket B holding three at 0 give A 100, B 0 and their
                         // plan 50, not 25.
-                        groupedTask.Progress = Math.Floor(tasklst.Sum(x => x.Progress) / tasklst.Count());
+                        // Status rows are passed over and their tasks averaged instead, since
+                        // they are split by progress itself: tasks at 100, 0, 0 and 0 give their
+                        // bucket 25 with or without status rows between, not 50.
+                        List<MyGanttTask> progressRows = tasklst;
+                        if (nextColumn.Equals("Status"))
+                        {
+                            progressRows = tasklst.SelectMany(x => x.Children.OfType<MyGanttTask>()).ToList();
+                        }
+                        groupedTask.Progress = Math.Floor(progressRows.Sum(x => x.Progress) / progressRows.Count());
                         groupedTask.Start = tasklst.Min(a => a.Start);
                         groupedTask.End = tasklst.Max(a => a.End);
                     }
@@ -655,6 +682,13 @@
             {
                 values = tasks.Select(x => x.ParentTaskId).Distinct().ToList();
             }
+            else if (column.Equals("Status"))
+            {
+                // Listed in the order work proceeds, not in the order the tasks come, and only
+                // those that some task has.
+                List<string> statuses = new List<string> { StatusNotStarted, StatusInProgress, StatusCompleted };
+                values = statuses.Where(s => tasks.Any(x => GetStatus(x).Equals(s))).ToList();
+            }
             // The empty key moves to the end, so the catch-all group comes after the named ones.
             if (values.Contains(string.Empty))
             {
@@ -685,6 +719,10 @@
             else if (column.Equals("Parent Task Id"))
             {
                 list = tasks.Where(x => x.ParentTaskId.Equals(value)).ToList();
+            }
+            else if (column.Equals("Status"))
+            {
+                list = tasks.Where(x => GetStatus(x).Equals(value)).ToList();
             }
             return list;
         }
@@ -703,6 +741,23 @@
                 Title = title
             };
             return mgTask;
+        }
+
+        /// <summary>
+        /// Status of a task as read from its progress: nothing done, all done, or anything in
+        /// between.
+        /// </summary>
+        private static string GetStatus(MyGanttTask task)
+        {
+            if (task.Progress <= 0)
+            {
+                return StatusNotStarted;
+            }
+            if (task.Progress >= 100)
+            {
+                return StatusCompleted;
+            }
+            return StatusInProgress;
         }
         #endregion
 
